The stone can be spun by dragging and flung on release, but it always comes to rest at whatever angle the spin happens to die out at. For dial-like stones that should settle on fixed positions (every 90 degrees, say), there is no way to get a clean resting orientation. Add an optional inspector setting: when set, after release and once the spin has mostly stopped, the stone turns smoothly to the nearest step from its starting orientation. A new touch should cancel this. With the setting left at its default, behaviour must stay exactly as it is today.

Today the controller does three things. During a drag, `injectTouchMove` rotates the transform about `mRotAxis` (local up, since `transform.Rotate` defaults to self space) by the negated horizontal delta times `cRotateScale`. On release, `injectTouchEnd` makes the Rigidbody non-kinematic and, if the last `cTouchBackTraceTime` of samples spans more than 0.01 seconds, adds a torque about world up from the swipe speed. Nothing acts after that. The stone coasts under physics until damping stops it, and the resting angle is arbitrary. The empty `Update` is the only per-frame hook the class has, and it does nothing.

For a puzzle stone that works as a dial, an arbitrary resting angle is a real gap. The game cannot rely on the stone facing one of a few meaningful directions, and a player cannot tell whether a stone stopped "on" a position or a few degrees off. What I want is an opt-in snap. I add a public `snapStep` in degrees. At zero, the default, nothing changes. Above zero, the stone aligns to the nearest multiple of that step once it has settled.

The angle has to be measured against something stable. I capture `transform.localRotation` in `Start` as `mBaseRotation`, next to where the Rigidbody is fetched. Snap angles count from that orientation. The current angle is the y Euler component of `Inverse(mBaseRotation) * localRotation`. It falls in [0, 360), which suits `Mathf.DeltaAngle`. I measure relative to the start rather than in world yaw, so a stone placed in the scene at, say, 30 degrees snaps to its own designed positions and not to world-aligned ones.

I thought about snapping straight away in `injectTouchEnd` instead of waiting. That would throw away the fling, which is the point of the torque code. Snapping to a target computed from the predicted end of the fling would need a model of Rigidbody damping that the class does not have. So the snap waits until physics has nearly stopped the stone. `Update` checks `mRigidBody.angularVelocity.magnitude` against `cSnapStartAngularSpeed`, which is in radians per second like Unity reports it.

There is a timing trap. `AddTorque` with `ForceMode.Force` only takes effect at the next physics step. An `Update` that runs right after release would read an angular velocity of zero and cancel the fling before it starts. Counting fixed steps would tie the logic to physics internals, so I use a short delay instead. `mReleaseTime` is stored on release, and nothing is judged until `cSnapDelay` (0.1 seconds) has passed. That is several fixed steps at the usual rate, and it matches the scale of `cTouchBackTraceTime`.

When snapping starts, `BeginSnap` zeroes the angular velocity and sets the body kinematic. Physics then no longer fights the scripted rotation, and any leftover drift is removed. I zero the velocity before switching to kinematic, because setting velocity on a kinematic body is not meaningful. The target is `Mathf.Round(cur / snapStep) * snapStep`. Each frame, `Update` rotates toward it with `transform.Rotate(mRotAxis, ...)`, the same call the drag uses, at `cSnapSpeed` degrees per second. When the remaining `Mathf.DeltaAngle` fits in one frame's step, it applies the exact remainder and calls `EndSnap`. `EndSnap` makes the body non-kinematic again, which is the state the release code left it in. Rotating through `Rotate` instead of assigning a rebuilt rotation keeps any small tilt the body picked up. Overwriting the rotation would flatten it silently.

A worked example helps. With `snapStep` at 90, suppose a fling dies out with the stone at 262 degrees from its base. Today it simply stays at 262. With the setting, once the angular speed drops below 0.3 rad/s (and at least 0.1 seconds after release), the target becomes round(2.91) × 90 = 270. The difference is 8 degrees, so at 120 degrees per second the stone reaches 270 in about four frames at 60 fps. A second case tests the wrap. At 350 degrees the target is round(3.89) × 90 = 360. `DeltaAngle(350, 360)` is +10, so the stone turns 10 degrees forward instead of 350 back. On later frames the measured angle stays just below 360, and `DeltaAngle` to 360 is still the short positive difference, so the approach is stable.

A new touch must take control back cleanly. `injectTouchBegin` already sets the body kinematic and resets the sound state. It now also clears `mWaitSnap` and `mSnapping`, so a grab mid-snap stops the alignment immediately and the drag proceeds as before. A release while the component is disabled does not start a snap, because the new code in `injectTouchEnd` is guarded by `enabled` like the rest. A disabled component gets no `Update` anyway, so a snap in progress just pauses until it is re-enabled.

The Rigidbody is optional in this class, since every use is null-checked. Snapping should work without one as well. In that case the velocity check is skipped and the snap begins after the delay alone, with no kinematic toggling. Another case is `snapStep` being set back to zero while a snap is pending. `BeginSnap` returns before touching the body or dividing, so there is no NaN target. A step that does not divide 360 evenly is allowed, but near the wrap it can land on a value that is off the step grid once taken modulo 360. I mention that in the field comment as a design expectation instead of coding around it.

The header comment currently says the body is kinematic only while a finger is down. That becomes false during a snap, so I extend the header to describe the snap and its cancellation on touch begin. The `Update` body and the three small helpers are the only new methods. They are private, and nothing outside relies on them. `GetCurrentAngle` goes at the end of the class, next to nothing else, to keep the touch handlers together.

Existing callers are unaffected. Construction in tests sets `turnAudio` and adds a Rigidbody on a component whose `snapStep` defaults to 0. In that setup `injectTouchEnd` never sets `mWaitSnap`, `Update` does nothing, and the drag, sound and fling paths are unchanged line for line.

A test should pin down that with `snapStep` at 0, releasing after a fling leaves the rotation wherever physics takes it and the body non-kinematic. With `snapStep` at 90 and a rotation of 262 degrees at release with no fling, stepping enough frames should end at 270 with the body non-kinematic. The test should also check that a touch begin during snapping stops the rotation from changing further, and that a stone at 350 turns forward to 360 rather than backward.

@@ -3,6 +3,9 @@
  * enough movement. On release, the sound stops, and a torque about world up from the last moment
  * of the swipe keeps it turning. The Rigidbody is kinematic while a finger is down. Touch begin
  * resets the per-drag sound state.
+ * If snapStep is above zero, once the spin has died down after release the object turns at a fixed
+ * speed to the nearest multiple of snapStep degrees from its starting orientation; the Rigidbody is
+ * kinematic while this happens. Touch begin cancels any pending or running snap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +33,80 @@
     //以y轴，水平方向为旋转轴
     private Vector3 mRotAxis = Vector3.up;
 
+    //松手后对齐的角度步长（度），0表示不对齐；最好能整除360
+    public float snapStep = 0f;
+
+    //松手后至少等待多久才开始判断是否停下（等待力矩生效）
+    private const float cSnapDelay = 0.1f;
+
+    //角速度（弧度/秒）低于此值视为停下，开始对齐
+    private const float cSnapStartAngularSpeed = 0.3f;
+
+    //对齐时每秒转动的角度
+    private const float cSnapSpeed = 120f;
+
+    private bool mWaitSnap;//松手后是否在等待对齐
+    private bool mSnapping;//是否正在对齐
+    private float mReleaseTime;//松手的时间
+    private float mSnapTarget;//对齐的目标角度
+    private Quaternion mBaseRotation;//初始朝向，对齐角度以此为0
+
     private void Start()
     {
         mRigidBody = gameObject.GetComponent<Rigidbody>();
+        mBaseRotation = transform.localRotation;
     }
 
     private void Update()
     {
+        if (mWaitSnap && Time.time - mReleaseTime >= cSnapDelay)
+        {
+            if (mRigidBody == null || mRigidBody.isKinematic
+                || mRigidBody.angularVelocity.magnitude < cSnapStartAngularSpeed)
+            {
+                BeginSnap();
+            }
+        }
+
+        if (mSnapping)
+        {
+            float diff = Mathf.DeltaAngle(GetCurrentAngle(), mSnapTarget);
+            float step = cSnapSpeed * Time.deltaTime;
+            if (Mathf.Abs(diff) <= step)
+            {
+                transform.Rotate(mRotAxis, diff);
+                EndSnap();
+            }
+            else
+            {
+                transform.Rotate(mRotAxis, Mathf.Sign(diff) * step);
+            }
+        }
+    }
+
+    private void BeginSnap()
+    {
+        mWaitSnap = false;
+        if (snapStep <= 0f)
+        {
+            return;
+        }
+        if (mRigidBody != null)
+        {
+            mRigidBody.angularVelocity = Vector3.zero;
+            mRigidBody.isKinematic = true;
+        }
+        mSnapTarget = Mathf.Round(GetCurrentAngle() / snapStep) * snapStep;
+        mSnapping = true;
+    }
+
+    private void EndSnap()
+    {
+        mSnapping = false;
+        if (mRigidBody != null)
+        {
+            mRigidBody.isKinematic = false;
+        }
     }
 
     public override void injectTouchBegin(ArgTouch t)
@@ -49,6 +119,8 @@
             }
             hasPlayed = false;
             curMoveDis = 0;
+            mWaitSnap = false;
+            mSnapping = false;
         }
     }
 
@@ -106,5 +178,18 @@
             }
         }
 
+        //松手后等转动停下再对齐
+        if (enabled && snapStep > 0f)
+        {
+            mWaitSnap = true;
+            mReleaseTime = Time.time;
+        }
+
+    }
+
+    //相对初始朝向绕y轴的角度，范围[0, 360)
+    private float GetCurrentAngle()
+    {
+        return (Quaternion.Inverse(mBaseRotation) * transform.localRotation).eulerAngles.y;
     }
 }
